Text settings cannot be read with the same fallback as display settings. A product's own text value is not available to callers at all. A vendor's comes back raw, with nothing behind it when empty. The only text read with fallback knows just category and site, so a product or vendor override is silently missed. Callers should be able to get the text that applies to a product, or to a vendor's offer of it, falling back through category to site. Display and text should share one level order. Existing reads must keep their present results.

The class answers one question in several forms: which value applies when settings exist for vendor, product, category and site. For display settings the answer is complete. GetDisplayStatusAtVendorLevel reads the vendor value and hands over to the product method when it is empty or Inherit; the product method hands over to the category with CategoryId, and the category method to the site with SiteId.

For text settings the answer is partial. GetProductParameterValue is private, so a product's text value never reaches a caller. GetVendorParameterValue is public but has no parsing or fallback. The public GetParameterValue that takes siteId and categoryId checks the category and then the site, and has no parameter through which a product or vendor could take part.

A concrete case shows the cost. Say a text setting holds "24" for the product, "12" for the category and "10" for the site. The two-level read gives "12", and nothing tells the caller that the product wanted "24". If the vendor's value is an empty string, GetVendorParameterValue gives that empty string back, and the caller has to invent the remaining steps without being able to see the product's value.

The cause is in how the chain is expressed. The order of levels is not written down anywhere as such except in comments; it emerges from each display method calling the next. Every display method except the site one repeats the same shape: read, test for empty, parse, compare with Inherit, call the next level, and call it again in the else branch. Because reading, parsing and moving up are fused together, text cannot borrow the order without copying it.

The smallest step would be two more methods in the same style, each falling through to the next text method. I decide against it. That would leave one level order spelled out in two parallel families of methods, and a later change to the order would have to be made in both. I prefer to separate which levels are consulted from what counts as an answer at a level.

So I want a private GetChain that yields the ParameterKey values from nearest to furthest: vendor, product, category, site. The first three ids are nullable and a null leaves that level out, while the site is always present because it ends every chain. ResolveDisplayStatus and ResolveText then walk whatever chain they are given. Each existing display method shrinks to picking its starting level, and its signature stays as it is.

I make GetChain an iterator on purpose. Today a product with a settled value never causes the category or site to be read. If all the values were collected first, a level that is irrelevant to the answer would be looked up, and a lookup for a level that was never registered probably fails. ProductService registers category and product parameters, while vendor parameters go in through a variable called matrixParameters, so I cannot assume every object holds every level. With lazy keys and an early break, the levels touched are the same as now.

The display walk has one trap. Suppose the product holds Inherit, the category holds Inherit and the site is empty. Today the site method turns the empty value into False, so the result is False. In a loop, the status variable still holds Inherit from the category when the site is reached. If an empty value were merely skipped, the result would become Inherit. The loop therefore sets the status back to False whenever it meets an empty level, and the same inputs still give False.

The opposite case matters too. When the site itself holds Inherit, GetDisplayStatusAtSiteLevel returns Inherit, because it parses the value and has nowhere further to go. In the loop, Inherit does not break, the chain runs out, and the last parsed status is returned, which is Inherit again. I keep the test on the parsed enum value and do not compare strings, since Enum.Parse also accepts forms such as numeric text, and a string comparison would treat those differently. Text that names no member still throws ArgumentException from the same call.

Text needs its own rule for moving up. The two-level read moves on only for null or empty, so a category value of Inherit comes back as that very word. I keep that rule for the new reads as well. Treating Inherit as absent only there would make two text reads on the same object disagree about the same category value, and changing the old read would alter what its callers get. A caller who wants Inherit resolved is asking about a display setting and has the display methods for that. The comments on CategoryId and SiteId say they are consulted on missing or Inherit, so they need a sentence about text.

The two-level GetParameterValue can move onto the same walk safely. It passes its own categoryId and siteId, not the properties, so an explicit site is still honoured. When both levels are empty, it returns whatever the site gave, null or an empty string; ResolveText keeps the last value it read, so that distinction survives. The private category and product readers then have no remaining use and can go.

Callers gain GetParameterValueAtProductLevel, taking a product id, and GetParameterValueAtVendorLevel, taking product and vendor ids in the same order as GetDisplayStatusAtVendorLevel. The names follow the existing GetParameterValueAtSiteLevel. Both depend on CategoryId and SiteId as the display methods do; SiteService sets SiteId and ProductService sets CategoryId. For the example above, the product read gives "24", and the vendor read with an empty vendor value also gives "24". With the product emptied as well, both give "12".

GetVendorParameterValue stays exactly as raw as it is, because a caller may want to know what the vendor itself has stored. Its comment contrasts it with the other level readers, though, and two of those disappear, so I reword it to say what it returns and to point to the read with fallback. The only other new dependency is the generic collections namespace, for the iterator's return type.

Tests should pin both halves. For display: each starting level, Inherit and empty at every step, Inherit followed by an empty site giving False, Inherit at the site giving Inherit, and a settled product value answering while the category is not registered. For text: the product winning over the category, the vendor winning over the product, empties falling through to the site, Inherit returned as a word, and the two-level read honouring a site id that differs from SiteId.

@@ -5,10 +5,12 @@
  * because product-level resolution falls back to that category and category-level resolution falls
  * back to that site. Resolution runs vendor, then product, then category, then site. It moves up a
  * level whenever a level's value is null, empty or parses to Inherit. The site level ends the
- * chain and gives False when it holds no value.
+ * chain and gives False when it holds no value. Text settings walk the same chain, but there only
+ * null or empty moves on, and the raw string is returned unparsed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MelraDex.Core.Data.Collections.ParameterCollections;
 using MelraDex.Core.Data.Entities;
 using MelraDex.Core.Services;
@@ -42,13 +44,14 @@
 
         /// <summary>
         /// This is the category consulted when a product's own setting is missing or Inherit. It is
-        /// one value for the whole object, not looked up per product.
+        /// one value for the whole object, not looked up per product. For a text setting only a
+        /// missing value leads here, never Inherit.
         /// </summary>
         internal int CategoryId { get; set; }
 
         /// <summary>
         /// This is the site consulted when a category's setting is missing or Inherit, whichever
-        /// category id was passed.
+        /// category id was passed. For a text setting only a missing value leads here.
         /// </summary>
         internal int SiteId { get; set; }
 
@@ -59,27 +62,7 @@
         /// </summary>
         public DisplayStatus GetDisplayStatusAtProductLevel(int productId, ParameterType parameterType)
         {
-            DisplayStatus displayStatus = DisplayStatus.False;
-
-            string parameterValue = GetProductParameterValue(productId, parameterType);
-
-            if (!String.IsNullOrEmpty(parameterValue))
-            {
-                // Enum.Parse here is case-sensitive and throws ArgumentException on text that
-                // names no DisplayStatus member, so stored values must match member names exactly.
-                displayStatus = (DisplayStatus)Enum.Parse(typeof (DisplayStatus), parameterValue);
-
-                if (displayStatus == DisplayStatus.Inherit)
-                {
-                    displayStatus = GetDisplayStatusAtCategoryLevel(CategoryId, parameterType);
-                }
-            }
-            else
-            {
-                displayStatus = GetDisplayStatusAtCategoryLevel(CategoryId, parameterType);
-            }
-
-            return displayStatus;
+            return ResolveDisplayStatus(GetChain(null, productId, CategoryId, SiteId), parameterType);
         }
 
         /// <summary>
@@ -88,20 +71,7 @@
         /// </summary>
         public DisplayStatus GetDisplayStatusAtSiteLevel(int siteId, ParameterType parameterType)
         {
-            var displayStatus = DisplayStatus.False;
-
-            string parameterValue = GetSiteParameterValue(siteId, parameterType);
-
-            if (!String.IsNullOrEmpty(parameterValue))
-            {
-                displayStatus = (DisplayStatus)Enum.Parse(typeof(DisplayStatus), parameterValue);
-            }
-            else
-            {
-                displayStatus = DisplayStatus.False;
-            }
-
-            return displayStatus;
+            return ResolveDisplayStatus(GetChain(null, null, null, siteId), parameterType);
         }
 
         /// <summary>
@@ -109,25 +79,7 @@
         /// </summary>
         public DisplayStatus GetDisplayStatusAtCategoryLevel(int categoryId, ParameterType parameterType)
         {
-            DisplayStatus displayStatus = DisplayStatus.False;
-
-            string parameterValue = GetCategoryParameterValue(categoryId, parameterType);
-
-            if (!String.IsNullOrEmpty(parameterValue))
-            {
-                displayStatus = (DisplayStatus)Enum.Parse(typeof(DisplayStatus), parameterValue);
-
-                if (displayStatus == DisplayStatus.Inherit)
-                {
-                    displayStatus = GetDisplayStatusAtSiteLevel(SiteId, parameterType);
-                }
-            }
-            else
-            {
-                displayStatus = GetDisplayStatusAtSiteLevel(SiteId, parameterType);
-            }
-
-            return displayStatus;
+            return ResolveDisplayStatus(GetChain(null, null, categoryId, SiteId), parameterType);
         }
 
         /// <summary>
@@ -137,31 +89,79 @@
         /// </summary>
         public DisplayStatus GetDisplayStatusAtVendorLevel(int productId, int vendorId, ParameterType parameterType)
         {
+            return ResolveDisplayStatus(GetChain(vendorId, productId, CategoryId, SiteId), parameterType);
+        }
+
+        /// <summary>
+        /// Yields the keys to consult, nearest level first. A null id leaves its level out. Keys
+        /// are produced lazily, so levels behind the deciding one are never looked up.
+        /// </summary>
+        private static IEnumerable<ParameterKey> GetChain(int? vendorId, int? productId, int? categoryId, int siteId)
+        {
+            if (vendorId.HasValue)
+            {
+                yield return new ParameterKey(ParameterKey.ParameterEntity.Vendor, vendorId.Value);
+            }
+
+            if (productId.HasValue)
+            {
+                yield return new ParameterKey(ParameterKey.ParameterEntity.Product, productId.Value);
+            }
+
+            if (categoryId.HasValue)
+            {
+                yield return new ParameterKey(ParameterKey.ParameterEntity.Category, categoryId.Value);
+            }
+
+            yield return new ParameterKey(ParameterKey.ParameterEntity.Site, siteId);
+        }
+
+        private DisplayStatus ResolveDisplayStatus(IEnumerable<ParameterKey> chain, ParameterType parameterType)
+        {
             DisplayStatus displayStatus = DisplayStatus.False;
 
-            string parameterValue = GetVendorParameterValue(vendorId, parameterType);
-
-            if (!String.IsNullOrEmpty(parameterValue))
-            {
+            foreach (ParameterKey parameterKey in chain)
+            {
+                string parameterValue = GetParameterValue(parameterKey, parameterType);
+
+                if (String.IsNullOrEmpty(parameterValue))
+                {
+                    // Forget an Inherit read at a nearer level, so that an empty site gives False.
+                    displayStatus = DisplayStatus.False;
+                    continue;
+                }
+
+                // Enum.Parse here is case-sensitive and throws ArgumentException on text that
+                // names no DisplayStatus member, so stored values must match member names exactly.
                 displayStatus = (DisplayStatus)Enum.Parse(typeof(DisplayStatus), parameterValue);
 
-                if (displayStatus == DisplayStatus.Inherit)
+                if (displayStatus != DisplayStatus.Inherit)
                 {
-                    displayStatus = GetDisplayStatusAtProductLevel(productId, parameterType);
+                    break;
                 }
             }
-            else
-            {
-                displayStatus = GetDisplayStatusAtProductLevel(productId, parameterType);
-            }
 
             return displayStatus;
         }
 
-        private string GetProductParameterValue(int productId, ParameterType parameterType)
-        {
-            var parameterKey = new ParameterKey(ParameterKey.ParameterEntity.Product, productId);
-            return GetParameterValue(parameterKey, parameterType);
+        /// <summary>
+        /// Returns the first value that is neither null nor empty, or else the site's own value.
+        /// </summary>
+        private string ResolveText(IEnumerable<ParameterKey> chain, ParameterType parameterType)
+        {
+            string parameterValue = null;
+
+            foreach (ParameterKey parameterKey in chain)
+            {
+                parameterValue = GetParameterValue(parameterKey, parameterType);
+
+                if (!String.IsNullOrEmpty(parameterValue))
+                {
+                    break;
+                }
+            }
+
+            return parameterValue;
         }
 
         private string GetParameterValue(ParameterKey parameterKey, ParameterType parameterType)
@@ -189,15 +189,9 @@
             return GetParameterValue(parameterKey, parameterType);
         }
 
-        private string GetCategoryParameterValue(int categoryId, ParameterType parameterType)
-        {
-            var parameterKey = new ParameterKey(ParameterKey.ParameterEntity.Category, categoryId);
-            return GetParameterValue(parameterKey, parameterType);
-        }
-
-        /// <summary>
-        /// Unlike the other level readers, this one is public and returns the raw vendor string
-        /// with no parsing or fallback.
+        /// <summary>
+        /// Returns the vendor's own raw string with no parsing or fallback. Use
+        /// GetParameterValueAtVendorLevel for the text that applies after fallback.
         /// </summary>
         public string GetVendorParameterValue(int vendorId, ParameterType parameterType)
         {
@@ -222,13 +216,24 @@
         /// </summary>
         public string GetParameterValue(int siteId, int categoryId, ParameterType parameterType)
         {
-            string value = GetCategoryParameterValue(categoryId, parameterType);
-            if (string.IsNullOrEmpty(value))
-            {
-                return GetSiteParameterValue(siteId, parameterType);
-            }
-
-            return value;
+            return ResolveText(GetChain(null, null, categoryId, siteId), parameterType);
+        }
+
+        /// <summary>
+        /// Returns the text that applies to a product: its own, then that of CategoryId, then that
+        /// of SiteId. Only null or empty moves on; Inherit is returned as text.
+        /// </summary>
+        public string GetParameterValueAtProductLevel(int productId, ParameterType parameterType)
+        {
+            return ResolveText(GetChain(null, productId, CategoryId, SiteId), parameterType);
+        }
+
+        /// <summary>
+        /// Like GetParameterValueAtProductLevel, but the vendor's text is consulted first.
+        /// </summary>
+        public string GetParameterValueAtVendorLevel(int productId, int vendorId, ParameterType parameterType)
+        {
+            return ResolveText(GetChain(vendorId, productId, CategoryId, SiteId), parameterType);
         }
 
         public string GetParameterValueAtSiteLevel(int siteId, ParameterType parameterType)
